Loading a saved open-line-shape view parameter fails with an exception when one of its two Guid attributes holds text that is not a Guid. Every other kind of unreadable element, such as one with a missing or unknown version, quietly gives a default parameter. A single damaged attribute should not be able to break the caller that is restoring the view configuration. Such an element should give a default parameter too, with neither stored Guid carried over, whichever attribute is damaged. Elements with valid Guids, or with a Guid attribute absent, must load as they do today.

The header comment states the policy of Load quite clearly: a root-name mismatch, a missing Version, an unparsable Version or a version other than V1 all return a default parameter. The caller gets a usable object even when the XML makes no sense. The two Guid values are the gap in that policy. Both are read with Guid.Parse, and the comment beside the second one admits that malformed text throws FormatException. So an element with a nonsense version is tolerated, while an element with the right version and one bad character in a Guid is not.

That matters because of where Load is used. The main window view model compares an item's name with RootElementName and then calls Load(item) while it handles the view configuration. It probably walks over several saved items there, so an exception from one of them probably stops the remaining ones from being restored, unless something further up catches it. I would have to check that, but in either case the serializer should apply its own rule evenly and not rely on a catch elsewhere.

Take an element with Version="V1", SerializationId="3f2504e0-4f89-11d3-9a0c-0305e82c3301" and SingleShapeGuid="abc". Today the loop assigns the first Guid to parameter, reaches the second attribute, and Guid.Parse("abc") throws, so the caller receives nothing at all. With the new lines the first Guid goes into a local, Guid.TryParse returns false for "abc", and Load returns parameter exactly as its constructor left it. An empty attribute value takes the same route: an exception now, a default parameter afterwards.

The smallest cure would be to swap Guid.Parse for Guid.TryParse in each case and skip the assignment when it fails. I don't want that, because it yields a parameter that is half stored data and half default. In the example above the caller would get a real SerializationId next to a default SingleShapeGuid, which looks like a successfully loaded view but has lost the shape it refers to. The existing policy treats an unreadable element as a whole, and I want to keep it that way.

Returning early from inside the switch is not enough on its own either. If the good attribute comes first and is written straight into parameter, returning parameter on the second one still hands out the half-filled object, whereas the opposite order would return a clean default. The result would then depend on attribute order, while the present comment says explicitly that order has no effect. So the loop has to collect both values first, and parameter may only be touched once every attribute has been read.

That is why I use two nullable locals, serializationId and singleShapeGuid, declared before the loop. Each case parses into its own variable, returns the untouched parameter on failure, and otherwise stores the value in the local. After the loop the locals are copied over. Wrapping the loop in a try block that catches FormatException would also work, but it would still need a fresh object to avoid the half-filled result, and it uses an exception for something that is an ordinary outcome when reading stored text.

The nullable type is there for absent attributes. Today the loop assigns a property only when it meets an attribute of that name, so an element without SingleShapeGuid keeps whatever the constructor of OpenLineShapeViewParameter gave it. I don't want to turn absence into a failure, nor overwrite the constructor's value with an empty Guid, since I don't know here whether that value is Guid.Empty. Checking HasValue before each assignment preserves the present result. Assigning through Value also passes a plain Guid, the same type Guid.Parse gives today.

For valid input nothing should move. Guid.TryParse accepts the same text forms as Guid.Parse, so the hyphenated form that Save writes reads back as before, and so would a braced form somebody typed by hand. Save keeps its attributes and their text, so the stored layout is the same and existing configurations stay readable. Only its comment needs a touch, because it names Guid.Parse as the reader. The header comment also needs the new case, and Load deserves a summary that states the all-or-nothing rule and what happens to an absent attribute.

There is one cost to accept: a damaged element now disappears into a default parameter without any signal. That is already how a wrong version behaves, and I would rather have one consistent rule than a special one for Guids. It is also worth checking that the caller copes with a default parameter, though it can already receive one today from an unsupported version.

Tests should pin down a round trip through Save and Load, then a malformed SerializationId and a malformed SingleShapeGuid separately, each with the other Guid valid and with the attributes in both orders. In all four cases both properties should match those of the default parameter, and nothing should throw. One more case should leave out SingleShapeGuid and confirm that SerializationId is still loaded, so that absent and malformed stay distinct.

@@ -3,7 +3,8 @@
  * serialization Guid and a single-shape Guid. Save emits the V1 layout when currentVersion is V1
  * and throws for any other value. Load first parses the Version attribute into a private enum and
  * then copies the two Guids from matching attribute names. A root-name mismatch, a missing
- * Version, an unparsable Version or a version other than V1 returns a default parameter instead.
+ * Version, an unparsable Version, a version other than V1 or a Guid attribute with malformed text
+ * returns a default parameter instead. An absent Guid attribute only leaves its own default.
  */
 using System;
 using System.Xml.Linq;
@@ -37,6 +38,11 @@
         V1,
     }
 
+    /// <summary>
+    /// Reads the parameter back from its XML element. The stored Guids are taken over together or
+    /// not at all: if one of them is malformed, the result is a default parameter, never a
+    /// half-filled one. A Guid attribute that is absent is no error; its property keeps the default.
+    /// </summary>
     public static OpenLineShapeViewParameter Load(XElement element)
     {
         var parameter = new OpenLineShapeViewParameter();
@@ -61,6 +67,11 @@
 
             if (version == VersionEnum.V1)
             {
+                // Collected first and copied after the loop, so that a malformed Guid leaves the
+                // parameter untouched whatever the attribute order is.
+                Guid? serializationId = null;
+                Guid? singleShapeGuid = null;
+
                 foreach (var attributeElement in element.Attributes())
                 {
                     if (!Enum.TryParse<Properties>(attributeElement.Name.ToString(), out var parsedProperty))
@@ -75,15 +86,33 @@
                             break;
 
                         case Properties.SerializationId:
-                            parameter.SerializationId = Guid.Parse(attributeElement.Value);
+                            if (!Guid.TryParse(attributeElement.Value, out var parsedSerializationId))
+                            {
+                                return parameter;
+                            }
+
+                            serializationId = parsedSerializationId;
                             break;
 
                         case Properties.SingleShapeGuid:
-                            // Both Guid reads throw FormatException on malformed text; the
-                            // attribute order has no effect, since each case sets its own field.
-                            parameter.SingleShapeGuid = Guid.Parse(attributeElement.Value);
+                            if (!Guid.TryParse(attributeElement.Value, out var parsedSingleShapeGuid))
+                            {
+                                return parameter;
+                            }
+
+                            singleShapeGuid = parsedSingleShapeGuid;
                             break;
                     }
+                }
+
+                if (serializationId.HasValue)
+                {
+                    parameter.SerializationId = serializationId.Value;
+                }
+
+                if (singleShapeGuid.HasValue)
+                {
+                    parameter.SingleShapeGuid = singleShapeGuid.Value;
                 }
             }
         }
@@ -98,7 +127,7 @@
         {
             retval.SetAttributeValue("Version", VersionEnum.V1);
             retval.SetAttributeValue("SerializationId", openSymbolViewParameter.SerializationId);
-            // Written in Guid's hyphenated text form, which Guid.Parse in Load reads back.
+            // Written in Guid's hyphenated text form, which Guid.TryParse in Load reads back.
             retval.SetAttributeValue("SingleShapeGuid", openSymbolViewParameter.SingleShapeGuid);
         }
         else
